The decimation tests look stricter than they are. The whole-array test builds a thousand buckets from a sine but only checks the first one, and that bucket rises, so its min always comes first. The range test gives every two-sample bucket a negative value followed by a positive one, so its min also always comes first. An implementation that always emits min before max, or that goes wrong after the first bucket, would pass both. Both tests should check every bucket they produce, and the range test should also include buckets whose max comes first.

Two tests in the decimation class claim coverage they do not have. The first builds ten thousand samples of a slow sine and reduces them with factor 0.1 into 2000 values. It asserts the length and then compares only reduced[0] and reduced[1] with the min and max of the first ten samples. The comment says neighbouring buckets have clearly different extremes, but nothing after index 1 is checked. Because the sine rises over the first ten samples, the only bucket checked is one where the min comes first.

The range test has the same blind spot in a different form. Inside indices 5..2007 each sample is i for even i and -i for odd i, and the range starts at the odd index 5. Every two-sample bucket is therefore {odd, even}, which gives a negative value followed by a positive one. So in every bucket the min is in front of the max. The assertions on -5, 6, -7, 8 and on the leftover -2007 agree with "emit in position order", but they agree just as well with "always emit min, then max". The comment "each two-sample bucket has its min and max in a known order" is true, but the order is always the same one, so it proves nothing about ordering.

The only test that exercises max-before-min is the small seven-sample case, where {9, 2, 4} gives 9 then 2. That test goes through ReduceDataByReductionFactor, not GetDecimatedData. The range entry point is never tested with a bucket whose max comes first. A regression there, or a whole-array bug that only shows after the first bucket, would go unnoticed.

The fix needs no new assumptions about the production code. The tests already fix the rules. Buckets start at the beginning of the range, which the range test relies on, since a bucket starting at index 4 would pull in the 1e6 sentinel. Each bucket gives its min and max in the order they occur in the data, as the {9, 2, 4} case shows. A leftover is a shorter final bucket. A one-sample leftover gives its value twice, as both the {7} case and the index-2007 case show. I will write these rules into a small private static helper in the test class. It takes the samples, a begin and end, and a bucket size, and returns the expected flat array. Both tests can then compare their entire output with it.

In the helper I walk from begin to end in steps of the bucket size. For each bucket I take the index of the first minimum and the first maximum using strict comparisons. I emit the min then the max when minIdx <= maxIdx, and the max then the min otherwise. The last step clamps its stop to end, which covers the leftover. A one-element bucket has minIdx == maxIdx, so it emits the same value twice. This matches the existing {7} and index-2007 expectations.

I considered writing the full expected arrays out by hand, but that is not practical for 2000 or 2004 values. Another option was checking pairs in a loop inside each test, but that duplicates the ordering rule in two places. One helper states the rule once, and the hand-written assertions stay as spot checks that a reader can verify without running it. I keep every existing assertion on the first bucket, the lengths, the bucket size, the factor, the total count and the absent 1e6 sentinel. The new check is added next to them.

Ties are the one edge case where the helper's choice of first occurrence matters. Take a bucket like {1, 5, 1}. Using the first min gives 1, 5, while using the last min would give 5, 1. The inputs I use avoid such ties. Ten consecutive values of sin(i / 100) differ by far more than float resolution, even near the peaks. The range test's values have distinct magnitudes. So the comparison does not depend on which occurrence an implementation picks.

For the whole-array test I call the helper with begin 0, end samples.Length and bucket size 10. The existing comment fixes that bucket size, and the expected length of 2000 confirms it: 1000 buckets of ten with nothing left over. The sine falls for i from about 157 to about 471. For example, in the bucket 160..169 the max sits at 160 and the min at 169. Today that bucket's output goes unchecked. With the new check it must come out as max then min.

For the range test I change the fill so the order alternates by bucket. With k = (i - 5) / 2 and the position p = (i - 5) % 2, even buckets get a negative value then a positive one, and odd buckets a positive value then a negative one. Magnitudes stay equal to i. Written as two booleans, the sample is -i when "even bucket" equals "first in bucket", and i otherwise. Everything outside 5..2007 stays 1e6, and the bucket size stays 2. The range is still 2003 samples, so the asserted size, count and factor of 2003/2004 are unaffected by the sign change.

Worked through, bucket {5, 6} is k = 0 and gives -5 then 6, as before. Bucket {7, 8} is k = 1, so it now holds 7 and -8. Under the old fill it held -7 and 8 and emitted -7, 8. Under the new fill the max, 7, comes first, so the expected first four values become -5, 6, 7, -8. The leftover at 2007 has (2007 - 5) / 2 = 1001, an odd bucket, and p = 0. That makes it +2007, so the last pair becomes 2007, 2007 instead of -2007, -2007.

Implementations that always emit min first would now produce -8, 7 for bucket 1 and fail immediately. The full comparison with the helper catches any later bucket that goes wrong. The comments that describe the old pattern and its values become false, so I rewrite them to describe the alternating buckets and the positive leftover.

The helper builds its result in a List<float>, so the file needs an import of System.Collections.Generic. Nothing outside the test file is touched. The production methods, the request fields and the other test classes keep their behaviour, so no caller can notice any difference. The disk list, sub-array and license key tests are left alone.

@@ -7,6 +7,7 @@
  * it in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,9 @@
             // 0 holds the min.
             Assert.Equal(samples.Take(10).Min(), reduced[0]);
             Assert.Equal(samples.Take(10).Max(), reduced[1]);
+            // Every later bucket must match as well: where the slow sine falls, a bucket's max
+            // comes before its min and must be emitted first.
+            Assert.Equal(ExpectedPairs(samples, 0, samples.Length, 10), reduced);
         }
 
         [Fact]
@@ -82,10 +86,15 @@
             // Everything outside indices 5..2007 is 1e6, so any read past the requested range
             // would show up in the data.
             float[] samples = Enumerable.Repeat(1e6f, 2010).ToArray();
-            // Inside the range the signs alternate, so each two-sample bucket has its min and max
-            // in a known order.
+            // Inside the range the signs alternate by bucket as well as by position: even buckets
+            // hold a negative then a positive value, odd buckets a positive then a negative one, so
+            // half of the two-sample buckets have their max before their min.
             for (int i = 5; i < 2008; i++)
-                samples[i] = i % 2 == 0 ? i : -i;
+            {
+                bool evenBucket = (i - 5) / 2 % 2 == 0;
+                bool firstInBucket = (i - 5) % 2 == 0;
+                samples[i] = evenBucket == firstInBucket ? -i : i;
+            }
             DecimatedDataRequest request = new DecimatedDataRequest { beginIdx = 5, endIdx = 2008 };
 
             // 2003 samples with bucket size 2 make 1001 full buckets and a leftover of one, so
@@ -97,11 +106,14 @@
             Assert.Equal(2004, request.Data.Length);
             Assert.Equal(2003m / 2004m, request.DecimationFactor);
             Assert.Equal(2010, request.nTotalSampleAvailable);
-            // Bucket {5, 6} holds -5 and 6 and bucket {7, 8} holds -7 and 8, each kept in position
-            // order.
-            Assert.Equal(new float[] { -5, 6, -7, 8 }, request.Data.Take(4).ToArray());
-            // The single leftover sample at index 2007 is -2007, repeated as both min and max.
-            Assert.Equal(new float[] { -2007, -2007 }, request.Data.Skip(2002).ToArray());
+            // Bucket {5, 6} holds -5 and 6 and gives its min first; bucket {7, 8} holds 7 and -8
+            // and gives its max first, each kept in position order.
+            Assert.Equal(new float[] { -5, 6, 7, -8 }, request.Data.Take(4).ToArray());
+            // The single leftover sample at index 2007 starts odd bucket 1001, so it is 2007,
+            // repeated as both min and max.
+            Assert.Equal(new float[] { 2007, 2007 }, request.Data.Skip(2002).ToArray());
+            // Every pair in between follows the same rule.
+            Assert.Equal(ExpectedPairs(samples, 5, 2008, 2), request.Data);
             Assert.DoesNotContain(1e6f, request.Data);
         }
 
@@ -125,6 +137,38 @@
             Assert.Equal(0, request.Bucketsize);
             Assert.Equal(500, request.nMaxPtSupportedOnChart);
             Assert.Same(data, request.Data);
+        }
+
+        /// <summary>
+        /// Builds the expected output for samples[begin..end) cut into buckets of the given size
+        /// from begin onwards, with a shorter last bucket for any leftover. Each bucket gives its
+        /// min and max in the order they occur, and a one-sample bucket gives its value twice.
+        /// </summary>
+        private static float[] ExpectedPairs(float[] samples, int begin, int end, int bucketSize)
+        {
+            List<float> expected = new List<float>();
+            for (int start = begin; start < end; start += bucketSize)
+            {
+                int stop = Math.Min(start + bucketSize, end);
+                int minIdx = start;
+                int maxIdx = start;
+                for (int i = start + 1; i < stop; i++)
+                {
+                    if (samples[i] < samples[minIdx]) minIdx = i;
+                    if (samples[i] > samples[maxIdx]) maxIdx = i;
+                }
+                if (minIdx <= maxIdx)
+                {
+                    expected.Add(samples[minIdx]);
+                    expected.Add(samples[maxIdx]);
+                }
+                else
+                {
+                    expected.Add(samples[maxIdx]);
+                    expected.Add(samples[minIdx]);
+                }
+            }
+            return expected.ToArray();
         }
     }
 
